When the system menu is initialized again, the image it is currently showing is disposed before anything else is decided. If there is no toolbar for the menu at that moment, the method returns and the existing menu is left with a disposed image, which can fail the next time it is painted. The image a menu shows must stay valid for as long as that menu shows it. The old image and its stream should be released only once the menu has its replacement, or once a layout load has discarded the menu. Temporary icons made along the way should always be released too.

InitializeSystemMenu receives the menu, its image and the stream behind that image by reference. The first thing it does today is dispose the image, close the stream and set both to null. Only after that does it ask whether there is a toolbar to put the menu on, and it returns if there is none. The trouble is in that order: the release happens before the method knows whether it will supply a replacement.

The menu object holds its own reference to the image. The finally block assigns it to systemMenu.SharedProps.AppearancesSmall.Appearance.Image, so setting the by-reference parameter to null does nothing for the menu. After an early return the menu still points at a Bitmap whose Dispose has run. Drawing a disposed Bitmap, or reading its size, throws an ArgumentException in System.Drawing, and it would surface far from the code that caused it.

Take a concrete case. A menu exists with image A loaded from stream S, and the method is called with a null systemMenuToolbar. Under the present lines A is disposed, S is closed, both parameters become null, and the method returns with the menu still referring to A. Under the new lines the toolbar check comes first, so the method returns with A usable, S open and the menu consistent with both.

The same weakness appears if reading form.Icon throws, for example because form is null. Today the old image is already gone by then. I read the icon before the parameters are cleared, so such a failure leaves the previous image and stream exactly where they were. I do not swallow the exception; it still reaches the caller as it does now.

For the normal path I want a proper handover. The previous image and stream go into locals, the new image is built, the menu is created or kept, the menu receives the new image or the default form bitmap, the child elements are dirtied, and only then is the previous pair released. With image A in use and image B built for the next child form, A is now disposed after B has been assigned, where today A is disposed before B even exists.

I considered a smaller remedy: leaving the release at the top and pointing the existing menu at the default form bitmap before the early return. That would avoid the disposed image, but it would swap a correct icon for a generic one merely because no toolbar is available at that moment, and it would still leave the failure around form.Icon. Moving the check and delaying the release covers both cases with one rule.

To make that order readable, I split the building of the image into its own method, CreateSystemMenuImage, which hands back the image and the stream it may depend on. InitializeSystemMenu then reads as one sequence of check, build, assign and release. The parameter list of InitializeSystemMenu does not change, so the call this.InitializeSystemMenu(hSysMenu) works as before, and so does any other code that passes its own menu and image by reference.

The stream needs the same care as the image. GDI+ expects the stream given to Image.FromStream to stay open for the lifetime of the image, so the two have to be retired together. A small helper, ReleaseSystemMenuImage, disposes the image first, then closes the stream, and sets both to null. That matches the order the present lines use, and it gives the two places that release the pair a single definition.

The finally block keeps its meaning. When the menu was already created for the same toolbar and handle, the return inside the try still goes through finally, so that menu gets the refreshed image and the old one is released afterwards. If the SystemMenuTool constructor throws while an older menu exists, that older menu is given the new image before the previous one is disposed, which is again the safe order.

When a new menu replaces an old one, the old object is simply dropped, as it is today, and it may still refer to the previous image. I release that image only after DirtyChildElements, so the elements that showed the old menu are already marked for rebuilding. I do not dispose the replaced menu here, because a system menu command might probably still be running from it, and that would be a separate decision.

Not releasing on the early return has a consequence during a layout load. The load discards the system menu, and if the next initialization finds no toolbar, the orphaned image would now linger where it used to be freed. So once InitializeFrom has taken over the streamed objects, the load releases the image and stream itself. It does so only if this.systemMenu is still null, so a menu created in the meantime would keep its picture.

The temporary icons are a smaller gap of the same kind. In the sized branch, sizedIcon is disposed only if ToBitmap succeeds; if it throws, the catch swallows the exception and the icon handle waits for the finalizer. The comparison of sizedIcon with formIcon is always true, because the constructor returns a new object. A using block says what is meant. For a 32 by 32 form icon with a 16 by 16 variant available and 16 by 16 wanted, the result is the 16 by 16 bitmap before and after. The smallIcon fallback gets the same treatment, and its result is unchanged as well.

The visible differences are therefore limited to lifetime. With no toolbar, the image and stream stay allocated until the next successful initialization or load, which is one small bitmap. I still have to check that disposing the manager frees the pair, and whether another holder of such an image discards its menu without releasing the picture. Neither would bring the disposed image back, but either could delay the cleanup.

A test should initialize a menu, call again without a toolbar, and check that the size of the menu's image can still be read. A second should initialize twice with different icons and check that the menu holds the second image and that the first is disposed afterwards. A third should pass a form without an icon and expect the default form bitmap. A last one should load a layout while a menu exists and expect the old image to be released, with the next initialization producing a fresh one.

@@ -360,24 +360,57 @@
 
 		private void InitializeSystemMenu(IntPtr hMenu, Form form, ref SystemMenuTool systemMenu, ref Image systemMenuImage, ref Stream systemMenuImageStream, UltraToolbarBase systemMenuToolbar, SystemMenuSource menuSource)
 		{
-			// release the image and stream from the previous initialization
+			// An existing menu keeps showing the current image when there is no toolbar for
+			// the menu, so nothing may be released before this check.
 			//
-			if (null != systemMenuImage)
-			{
-				systemMenuImage.Dispose();
-				systemMenuImage = null;
-			}
-
-			if (null != systemMenuImageStream)
-			{
-				systemMenuImageStream.Close();
-				systemMenuImageStream = null;
-			}
-
 			if (null == systemMenuToolbar)
 				return;
 
+			// keep the previous image and stream alive until the menu has been given the new image
+			//
+			Image previousImage = systemMenuImage;
+			Stream previousImageStream = systemMenuImageStream;
+
+			this.CreateSystemMenuImage(form, systemMenuToolbar, out systemMenuImage, out systemMenuImageStream);
+
+			try
+			{
+				// nothing to do if the menu was already created for this toolbar and handle
+				//
+				if (null != systemMenu && object.ReferenceEquals(systemMenu.OwnerInternal, systemMenuToolbar) && systemMenu.Handle == hMenu)
+					return;
+
+				systemMenu = new SystemMenuTool(systemMenuToolbar, hMenu, menuSource);
+				systemMenu.PopuplateMenu(false);
+			}
+			finally
+			{
+				if (null != systemMenu)
+				{
+					if (null != systemMenuImage)
+						systemMenu.SharedProps.AppearancesSmall.Appearance.Image = systemMenuImage;
+					else
+						systemMenu.SharedProps.AppearancesSmall.Appearance.Image = this.GetCachedBitmap(CachedBitmapIndex.DefaultForm);
+				}
+
+				this.DirtyChildElements();
+
+				// the menu does not use the previous image any more so it can be released now
+				//
+				ReleaseSystemMenuImage(ref previousImage, ref previousImageStream);
+			}
+		}
+
+		// Creates the image shown for the system menu from the icon of the form. If the image was
+		// loaded from a stream, that stream has to stay open for as long as the image is used. The
+		// image is null if the form has no icon or the icon could not be converted.
+		//
+		private void CreateSystemMenuImage(Form form, UltraToolbarBase systemMenuToolbar, out Image systemMenuImage, out Stream systemMenuImageStream)
+		{
 			Icon formIcon = form.Icon;
+
+			systemMenuImage = null;
+			systemMenuImageStream = null;
 
 			if (null != formIcon)
 			{
@@ -398,16 +431,14 @@
 					{
 						try
 						{
-							Icon sizedIcon = new Icon(formIcon, imageSize);
-
-							if (sizedIcon.Size != formIcon.Size)
+							using (Icon sizedIcon = new Icon(formIcon, imageSize))
 							{
-								systemMenuImage = sizedIcon.ToBitmap();
-								useIconStream = false;
+								if (sizedIcon.Size != formIcon.Size)
+								{
+									systemMenuImage = sizedIcon.ToBitmap();
+									useIconStream = false;
+								}
 							}
-
-							if (sizedIcon != formIcon)
-								sizedIcon.Dispose();
 						}
 						catch
 						{
@@ -446,8 +477,8 @@
 
 							if (null != smallIcon)
 							{
-								systemMenuImage = smallIcon.ToBitmap();
-								smallIcon.Dispose();
+								using (smallIcon)
+									systemMenuImage = smallIcon.ToBitmap();
 							}
 							else
 								systemMenuImage = formIcon.ToBitmap();
@@ -457,29 +488,6 @@
 				catch
 				{
 				}
-			}
-
-			try
-			{
-				// nothing to do if the menu was already created for this toolbar and handle
-				//
-				if (null != systemMenu && object.ReferenceEquals(systemMenu.OwnerInternal, systemMenuToolbar) && systemMenu.Handle == hMenu)
-					return;
-
-				systemMenu = new SystemMenuTool(systemMenuToolbar, hMenu, menuSource);
-				systemMenu.PopuplateMenu(false);
-			}
-			finally
-			{
-				if (null != systemMenu)
-				{
-					if (null != systemMenuImage)
-						systemMenu.SharedProps.AppearancesSmall.Appearance.Image = systemMenuImage;
-					else
-						systemMenu.SharedProps.AppearancesSmall.Appearance.Image = this.GetCachedBitmap(CachedBitmapIndex.DefaultForm);
-				}
-
-				this.DirtyChildElements();
 			}
 		}
 
@@ -996,6 +1004,12 @@
 
 
 					this.InitializeFrom( uts );
+
+					// The system menu was disposed above, so its image is not needed any more
+					// unless a new menu has been created in the meantime.
+					//
+					if (null == this.systemMenu)
+						ReleaseSystemMenuImage(ref this.systemMenuImage, ref this.systemMenuImageStream);
 					
 				}
 				
@@ -1099,5 +1113,22 @@
 				this.FireEvent( ToolbarEventIds.LoadHelperComplete, EventArgs.Empty );
             }
 		}
+
+		// Releases an image created for a system menu together with the stream it was loaded from.
+		//
+		private static void ReleaseSystemMenuImage(ref Image image, ref Stream imageStream)
+		{
+			if (null != image)
+			{
+				image.Dispose();
+				image = null;
+			}
+
+			if (null != imageStream)
+			{
+				imageStream.Close();
+				imageStream = null;
+			}
+		}
 	}
 }
